A page that shows a tip tile has to supply the tipping option twice: once for display and once more as the argument of the toggle command. If the second is forgotten, the command receives null, and nothing on the tile points to the mistake. Let a page ask the tile to hand its own option to the toggle command, and have that argument follow the option whenever it changes. Pages that do not ask for this must keep today's behaviour, including any argument they set themselves.

The tile keeps its option, its toggle command and the command's argument in separate bindable properties, and nothing connects them. ToggleTippingOptionCommandParameter is registered with null as its default, so it holds only what the host puts there. For a tile that toggles a tipping option, the natural argument is the option it already shows, yet the host has to bind that same object a second time. The need comes from this missing link between two values that usually ought to be one.

I want the link to be opt-in. The parameter is typed as object precisely so that a host can pass anything, and some pages may pass an index or a wrapper, or rely on null. Quietly replacing a null parameter with the option would change what those commands receive. A boolean that defaults to false, registered in the same way as HidePercentageValues, leaves them alone. I call it UseTippingOptionAsCommandParameter, so that the markup on the host page explains itself.

For the mechanism I considered having the tile bind the parameter to its own option. The parameter is registered as two-way, though, so such a binding would by default also write from the parameter back into the option, and it would have to be taken down again when the flag goes off. Overriding OnPropertyChanged is plainer: when the option or the flag changes and the flag is on, the tile assigns the option to the parameter. Comparing against the PropertyName of the registered properties ties the check to the registration itself. The override calls the base first, so ordinary notifications go out as before, and it needs the System.Runtime.CompilerServices import for the CallerMemberName attribute.

Take a host that sets an option A and a command but no parameter. Today the parameter reads null, and null is what the command is handed. With the flag on, the parameter becomes A, and if the tile is later given option B, as probably happens when a list reuses its item views, it becomes B. With the flag left at false, the same host still gets null, and a host that passes 3 as the parameter still gets 3.

Order matters, because markup may set the flag before or after the option. Reacting to both properties covers either order: if the flag comes first, the parameter briefly takes whatever the option holds at that moment and is corrected when A arrives. Setting the option back to null also clears the parameter. Turning the flag off leaves the last parameter in place, and from then on the host is in charge of it. A host that turns the flag on should leave the parameter unbound, since the tile overwrites it and a two-way binding would carry the option back to the source. I say so in the property's comment, and the header needs a sentence too, because the host is no longer the only one that sets these values.

A test should pin down both orders of setting flag and option, a change from A to B with the flag on, and an explicit parameter surviving an option change with the flag off. There is also a Xamarin.Forms TipTile with its own constructor; it is a separate class, and whether it should offer the same choice can be decided on its own.

@@ -2,8 +2,10 @@
  * Backs a tipping-option tile whose XAML binds to the option, a toggle command with its parameter,
  * and a flag for hiding percentage values. Each value sits in a bindable property, so the host
  * page sets them through bindings and the CLR wrappers only read and write the property store.
+ * If the host asks for it, the tile itself fills the command parameter with its option.
  */
 using NORRATEC.Mvvm.Maui.Extensions;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using SolbeLio.OrderingModule.Models;
 
@@ -21,6 +23,16 @@
     {
         get => (ICommand)GetValue(ToggleTippingOptionCommandProperty);
         set => SetValue(ToggleTippingOptionCommandProperty, value);
+    }
+
+    /// <summary>
+    /// When true, the tile keeps the toggle command's parameter equal to its tipping option, so the
+    /// host should leave the parameter unbound. Reads false unless set.
+    /// </summary>
+    public bool UseTippingOptionAsCommandParameter
+    {
+        get => (bool)GetValue(UseTippingOptionAsCommandParameterProperty);
+        set => SetValue(UseTippingOptionAsCommandParameterProperty, value);
     }
 
     /// <summary>
@@ -50,9 +62,29 @@
     public static readonly BindableProperty ToggleTippingOptionCommandProperty = BindablePropertyExtensions.CreateBindableProperty<TipTile, ICommand>(view => view.ToggleTippingOptionCommand, null, BindingMode.TwoWay);
     public static readonly BindableProperty ToggleTippingOptionCommandParameterProperty = BindablePropertyExtensions.CreateBindableProperty<TipTile, object>(view => view.ToggleTippingOptionCommandParameter, null, BindingMode.TwoWay);
     public static readonly BindableProperty HidePercentageValuesProperty = BindablePropertyExtensions.CreateBindableProperty<TipTile, bool>(view => view.HidePercentageValues, false, BindingMode.TwoWay);
+    public static readonly BindableProperty UseTippingOptionAsCommandParameterProperty = BindablePropertyExtensions.CreateBindableProperty<TipTile, bool>(view => view.UseTippingOptionAsCommandParameter, false, BindingMode.TwoWay);
     public TipTile()
     {
         InitializeComponent();
     }
 
+    /// <summary>
+    /// Reacts to both the option and the flag, so the order in which the host sets them does not matter.
+    /// </summary>
+    protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+    {
+        base.OnPropertyChanged(propertyName);
+
+        if (propertyName != TippingOptionProperty.PropertyName
+            && propertyName != UseTippingOptionAsCommandParameterProperty.PropertyName)
+        {
+            return;
+        }
+
+        if (UseTippingOptionAsCommandParameter)
+        {
+            ToggleTippingOptionCommandParameter = TippingOption;
+        }
+    }
+
 }
